Gradient fills come out coarse whenever the output unit is large. The bitmap behind a gradient is sized from the shape's width and height in output units, so with millimetres a 20 mm wide box gets only 20 colour steps, on a 600 dpi printer just as on a zoomed page view. Gradients should be rendered as finely as the current target can show, taking printer resolution, page zoom and the render matrix into account. They must still cover the same area, and memory use must stay bounded for large shapes. Existing callers of `ToGradientBrush` must keep working unchanged.

The weakness sits in two lines of `ToGradientBrush`. The bitmap's width is the ceiling of `r.Width`, held between 2 and 512, and its height is the same expression on `r.Height`. The rectangle `r` is in output units, so the number of pixels depends on which unit the engine is registered with, and not at all on what the target can resolve. The texture transform then stretches whatever came out over the bounds.

A concrete case shows the effect. Say the output unit is the millimetre and a box of 20 by 10 is filled with a gradient running left to right. Under the present lines the bitmap is 20 by 10 pixels. On a 600 dpi printer the same box spans about 472 device pixels, so one bitmap pixel is spread over roughly 23.6 device pixels. A soft two-colour blend may survive that through interpolation, but a gradient with many stops, or with two stops close together, loses its edges.

The opposite case exists as well. If the output unit is finer than a device pixel, the present lines render more pixels than anyone can see. Both come from the same cause, a unit length taken as a pixel count, so I want the count to come from the device.

What I need is the number of device pixels that one output unit covers in the innermost drawing. `SetUpTarget` already works out half of it: `newDeviceX` and `newDeviceY` are device pixels per page unit after the setup, 1.0 on the branch that uses pixels and the resolution divided by `outputPerInch` on the other. Today they only feed the base transform and are then forgotten. I keep them on the frame, next to `PageUnit` and `PageScale`, and copy them into a nested frame beside those two values, because a nested frame on the same `Graphics` shares its page setup.

The other half is the frame's full transform, which leads from output units to the page with the render matrix included. The unit vector along x lands on the first two matrix elements and the one along y on the next two. Scaling their components by the device factors and taking the lengths gives the density on each axis. Since the caller's zoom and the render matrix are both in that transform, a view at four times the size gets about four times the pixels per side without separate handling.

I take the larger of the two densities for both directions instead of one per axis. The finer axis is then always served, and for a slanted linear gradient the bitmap keeps the proportions of the shape. That matters because the direction of a slanted blend depends on the proportions of the rectangle it is built in. The present per-side cap distorts those proportions once one side passes 512 and the other does not, whereas a common factor never does, apart from rounding and the two-pixel minimum.

`ToBrush` and `ToGradientBrush` are public, so a brush may be requested with no drawing open. There is no transform to read then, so I fall back to `DpiX` and `DpiY` divided by the output units per inch. Those properties already answer outside a drawing, and this corresponds to an unzoomed target.

Raising the resolution without a limit is not acceptable. A full page at 600 dpi runs to tens of millions of pixels at four bytes each. Most linear gradients avoid the question entirely: when the angle is a multiple of 90 degrees the colour changes along one axis only, so the bitmap can be a strip two pixels across. Even at the longest side I allow, 4096 pixels, that is 8192 pixels, far fewer than the 262144 the present limits permit. A gradient with a single colour needs only two by two.

Radial and slanted gradients do need both directions. For those I limit the whole bitmap to about a million pixels, around 4 MB, and also hold the longer side to 4096. When either limit is exceeded, both sides shrink by the same factor. An area limit fits better than a square one, since a long narrow banner can then keep its detail where its length is. Rounding up may pass the limit by a small amount, which does no harm.

Working the examples through the new lines, the 20 by 10 millimetre box on an unzoomed 600 dpi target has a density of 600 / 25.4, about 23.62. With a horizontal gradient the bitmap is 473 by 2. On a 96 dpi screen at actual size it is 76 by 2, and at four times the zoom 303 by 2. A radial fill of 100 by 60 millimetres on the same printer would want about 2362 by 1417, which is over the area limit, so it becomes 1322 by 794, against 100 by 60 today.

I considered returning native gradient brushes instead of a texture, which would do away with the bitmap. But `ToGradientBrush` is public, virtual and declared to return a `TextureBrush`, so an override or a caller may depend on that type, and the text path takes its fill from `ToBrush` too. Simply raising 512 would not help either, because a 20 millimetre box never comes near the cap. Correcting the size leaves signature, tiling and placement alone.

Placement needs no new arithmetic. The transform divides `r.Width` by the bitmap width and `r.Height` by its height, so any pixel count still lands exactly on the bounds. A strip stretched across its constant direction shows the same colour throughout. The comment above that transform uses a 512-pixel bitmap as its example, which would no longer be possible for that reason, so I replace its figures with ones the new sizing produces.

The edge cases are mild. Empty sides are raised to 1 output unit just before the size is computed, so the divisions see positive lengths. A render matrix that collapses everything to nothing gives a density of zero, the quotients become infinite, the shrink factor stays at 1, and the minimum of two pixels applies. A negative angle is covered by taking the absolute value of the remainder, so -90 is treated like 90. Angles that are merely close to an axis go down the two-dimensional route.

A test should pin the size of the returned brush's `Image` for a known resolution: a horizontal strip, a vertical strip, a radial fill past the limit, and the same shape under a nested `BeginDraw` with a scaling matrix. It should also check that size times transform scale gives back the bounds in every case. The visible cost is that large radial fills on a zoomed view render more pixels per redraw than now. The limits are named constants, so they are easy to lower if that proves too slow.

@@ -40,6 +40,8 @@
 	/// <para>各描画メソッドは、BeginDraw で指定した単位の座標を出力単位に換算し、描画マトリックスを
 	/// 出力単位に換算した変換を設定して描きます。Graphics プロパティを参照すると、その変換が
 	/// 描画先に設定されたまま EndDraw まで保たれます（テキスト描画などで直接描く場合）。</para>
+	/// <para>グラデーションは、描画先の解像度・表示倍率・描画マトリックスに合わせた細かさの画像にして
+	/// 塗ります。細かさは出力単位の大きさには左右されません。</para>
 	/// </remarks>
 	public partial class Drawing : EvvoDex.Core.Common.Drawing
 	{
@@ -77,6 +79,12 @@
 			/// </summary>
 			public GraphicsUnit PageUnit;
 			public float PageScale;
+			/// <summary>
+			/// Device pixels covered by one page unit under PageUnit and PageScale; together with
+			/// Transform this tells how finely the target can show one output unit.
+			/// </summary>
+			public double DevicePerPageX;
+			public double DevicePerPageY;
 			/// <summary>出力単位のワールド座標からページへの変換（描画マトリックスなし）。</summary>
 			public System.Drawing.Drawing2D.Matrix BaseTransform;
 			/// <summary>出力単位のワールド座標からページへの変換（描画マトリックスあり）。</summary>
@@ -294,6 +302,8 @@
 				frame.DpiY = outer.DpiY;
 				frame.PageUnit = outer.PageUnit;
 				frame.PageScale = outer.PageScale;
+				frame.DevicePerPageX = outer.DevicePerPageX;
+				frame.DevicePerPageY = outer.DevicePerPageY;
 				// Cloned so the nested frame holds its own Matrix object rather than sharing the
 				// outer frame's instance.
 				frame.BaseTransform = outer.BaseTransform.Clone();
@@ -397,6 +407,9 @@
 				newDeviceX = frame.DpiX / outputPerInch;
 				newDeviceY = frame.DpiY / outputPerInch;
 			}
+			// Kept for sizing gradient bitmaps to the resolution of the target.
+			frame.DevicePerPageX = newDeviceX;
+			frame.DevicePerPageY = newDeviceY;
 			// Output units are scaled to the caller's page units, go through the caller's world
 			// transform (zoom and scroll of the page view), and are then rescaled to the new page unit.
 			System.Drawing.Drawing2D.Matrix baseTransform = new System.Drawing.Drawing2D.Matrix(
@@ -919,10 +932,11 @@
 			{
 				r.Height = 1f;
 			}
-			// The gradient is rendered once into a bitmap of at most 512 pixels a side and stretched
-			// over the bounds.
-			int width = (int)Math.Max(2, Math.Min(512, Math.Ceiling(r.Width)));
-			int height = (int)Math.Max(2, Math.Min(512, Math.Ceiling(r.Height)));
+			// The gradient is rendered once into a bitmap as fine as the target can show, within
+			// the limits of GradientBitmapSize, and stretched over the bounds.
+			System.Drawing.Size size = GradientBitmapSize(r, gradientBrush, colors.Length == 1);
+			int width = size.Width;
+			int height = size.Height;
 			// A copy is sorted by offset so the gradient brush's own array keeps its order.
 			GradientColor[] stops = (GradientColor[])colors.Clone();
 			Array.Sort(stops, (a, b) => a.Offset.CompareTo(b.Offset));
@@ -971,11 +985,95 @@
 				}
 			}
 			// Mirrored tiling and a transform that stretches the bitmap back over the bounds in
-			// output units. A 1000-wide area drawn from a 512-pixel bitmap gets an x scale of 1000
-			// / 512 ≈ 1.95 and starts at the area's left edge.
+			// output units. A 100-wide area drawn from a 2363-pixel bitmap gets an x scale of 100
+			// / 2363 ≈ 0.042 and starts at the area's left edge.
 			System.Drawing.TextureBrush texture = new System.Drawing.TextureBrush(bitmap, WrapMode.TileFlipXY);
 			texture.Transform = new System.Drawing.Drawing2D.Matrix(r.Width / width, 0f, 0f, r.Height / height, r.X, r.Y);
 			return texture;
+		}
+
+		/// <summary>
+		/// Smallest side of a gradient bitmap, also used for a direction in which the colour does
+		/// not change.
+		/// </summary>
+		private const int MinGradientSide = 2;
+		/// <summary>
+		/// Longest side of a gradient bitmap.
+		/// </summary>
+		private const int MaxGradientSide = 4096;
+		/// <summary>
+		/// Approximate limit on the pixels of a gradient bitmap that varies in both directions
+		/// (about 4 MB at 32 bits per pixel).
+		/// </summary>
+		private const double MaxGradientPixels = 1024.0 * 1024.0;
+
+		/// <summary>
+		/// グラデーションを描く画像の大きさ（ピクセル）を、描画先の解像度に合わせて決めます。
+		/// </summary>
+		/// <param name="area">塗る範囲（出力単位）。</param>
+		/// <param name="gradientBrush">グラデーションブラシ。</param>
+		/// <param name="singleColor">色が 1 つだけの場合は true。</param>
+		private System.Drawing.Size GradientBitmapSize(RectangleF area, GradientBrush gradientBrush, bool singleColor)
+		{
+			if (singleColor)
+			{
+				return new System.Drawing.Size(MinGradientSide, MinGradientSide);
+			}
+			double density = DevicePixelsPerOutputUnit();
+			double width = area.Width * density;
+			double height = area.Height * density;
+			if (gradientBrush.Style != GradientStyle.Radial)
+			{
+				// Along an axis the colour changes in one direction only, so a thin strip holds the
+				// whole gradient. A 20 mm wide area at 600 dpi needs 473 × 2 pixels.
+				float angle = Math.Abs((float)gradientBrush.Angle % 180f);
+				if (angle == 0f)
+				{
+					return new System.Drawing.Size(ToGradientSide(width), MinGradientSide);
+				}
+				if (angle == 90f)
+				{
+					return new System.Drawing.Size(MinGradientSide, ToGradientSide(height));
+				}
+			}
+			// Both sides shrink by the same factor, so the bitmap keeps the proportions of the area
+			// and a slanted gradient keeps its direction.
+			double shrink = Math.Min(1.0, Math.Min(
+				MaxGradientSide / Math.Max(width, height),
+				Math.Sqrt(MaxGradientPixels / (width * height))));
+			return new System.Drawing.Size(ToGradientSide(width * shrink), ToGradientSide(height * shrink));
+		}
+
+		/// <summary>
+		/// Rounds a length in device pixels up to a whole bitmap side within the allowed range.
+		/// </summary>
+		private static int ToGradientSide(double pixels)
+		{
+			return (int)Math.Max(MinGradientSide, Math.Min(MaxGradientSide, Math.Ceiling(pixels)));
+		}
+
+		/// <summary>
+		/// 出力単位 1 つが描画先で占めるデバイスピクセル数（縦横のうち細かい方）を取得します。
+		/// </summary>
+		private double DevicePixelsPerOutputUnit()
+		{
+			if (Frames.Count == 0)
+			{
+				// Outside a drawing there is no transform; the last known resolution at actual size
+				// is used.
+				double outputPerInch = UnitTypeConverter.ToValue(this.OutputUnit, UnitType.Inch, 1.0);
+				return Math.Max(this.DpiX, this.DpiY) / outputPerInch;
+			}
+			DrawFrame frame = Frames.Peek();
+			// The first two elements are the page vector of one output unit along x, the next two
+			// the one along y. Their lengths in device pixels include the zoom of the page view and
+			// the render matrix, also when it rotates.
+			float[] m = frame.Transform.Elements;
+			double xx = m[0] * frame.DevicePerPageX;
+			double xy = m[1] * frame.DevicePerPageY;
+			double yx = m[2] * frame.DevicePerPageX;
+			double yy = m[3] * frame.DevicePerPageY;
+			return Math.Max(Math.Sqrt(xx * xx + xy * xy), Math.Sqrt(yx * yx + yy * yy));
 		}
 
 		private ColorBlend ToColorBlend(GradientColor[] stops, bool reverse)
